Asking the PROFIBUS driver for a node or gmu summary builds a whole settings panel just to read one value from it, and that panel is then abandoned without being disposed. The same happens when a panel is built but connecting it to the driver fails partway. Each time, whatever the panel holds stays around until the garbage collector gets to it, which matters in an editor that may ask for summaries often. Panels that no caller ever receives should be released promptly, on success and on failure. Summaries, errors and panels handed to callers must stay the same.

GetPropertySummary has a simple way of answering. For "[node,summary]" it calls NewGUI with "guimachinegmu", for "[gmu,summary]" it calls NewGUI with "guiportgmu", and then it returns whatever GetSummary gives. The panel lives in a local variable, and once the method returns nothing refers to it from here. It is never shown and never handed out, so no other code can be expected to clean it up.

That is the cause of the problem: ownership. When NewGUI is called from outside, the caller receives the panel and is responsible for it. When GetPropertySummary calls it, this class is the caller, yet it behaves as if somebody else would finish the job. The panels are probably user interface controls with a Dispose method, and for such objects waiting for the finalizer means that handles and child components linger for an unpredictable time.

There is a second way to lose a panel, in NewGUI itself. By the time it assigns DriverAPIs and Group, the panel already exists. If DriverAPIs(DriverID) throws, or one of the two setters does, the exception leaves the method and the caller gets no reference. A cleanup in GetPropertySummary alone cannot cover this, because its own variable is still null when NewGUI throws. So both places need attention for the promise to hold.

For the summary I put the read in a try block and the release in a finally block. The return expression is evaluated before the finally block runs, so GetSummary still works on a live panel, and the panel is released afterwards. If GetSummary throws, the release happens as well and the exception carries on to the caller as it does today.

In NewGUI a finally block would be wrong, since on success the panel must reach the caller alive. There I use a catch that releases the panel and rethrows with a bare throw, so the caller sees the same exception. I considered fetching the APIs before building any panel, which would avoid one failure case. But that would call DriverAPIs even for groups that end in null, and it would still leave a throwing setter uncovered.

I also change how GetPropertySummary holds the panel. Today it applies "as" directly to the result of NewGUI, so a panel that is not a DriverControl turns into null and the only reference to it is gone. NewGUI here casts to DriverControl anyway, so this cannot arise from its own panels, but the method is an override and a derived class could return something else. Keeping the IDriverControl reference and converting it inside the try block means that such a panel is released too, and the answer is still null.

The release goes through one small private helper, used from both places. I cannot assume that IDriverControl declares Dispose, so the helper asks for IDisposable with "as" and does nothing if the answer is null. That also covers a null panel, which keeps the finally block free of conditions. A using statement would be shorter for the summary, but it would need a cast of its own and could not serve NewGUI, where release is wanted only on failure.

Take DriverID 1 and the key "[node,summary]". Under the present lines a "guimachinegmu" panel is built, GetSummary returns its value, and the panel is left undisposed; ten such calls leave ten panels for the collector. Under the new lines the same value comes back and each panel is disposed before its call returns, so none is left over. With a key such as "[other]", neither case matches, the panel stays null, the result is null before and after, and the helper has nothing to do.

Now take DriverID 1 and "[gmu,summary]" where DriverAPIs(1) throws. At present the exception passes through both methods and the half-connected panel is dropped. Afterwards NewGUI disposes it first and the same exception goes on. In GetPropertySummary the call to NewGUI sits ahead of the try block, which is fine because there is no panel to release at that point.

One thing still has to be checked in the panel classes: the object returned by GetSummary must not depend on the panel staying alive. A summary is most likely plain text, in which case disposal cannot touch it. It is also worth confirming that disposing a panel does not shut down the driver APIs it was given, since those are probably shared with other panels. The comments need to follow as well, so the opening description mentions the release and NewGUI states who owns its result.

A test should derive from this class and override NewGUI to return a panel that records its disposal. It should pin down that both keys return the panel's summary with the panel disposed exactly once, and only after the summary is read; that a throwing GetSummary still leads to disposal and the same exception; and that an unknown key gives null. For NewGUI itself, a successful call must return a panel that is not disposed.

@@ -1,8 +1,8 @@
 /*
  * Serves as the PROFIBUS driver's property entry point for the editor. NewGUI turns a group string
  * into a settings panel wired to the driver's APIs. GetPropertySummary reuses NewGUI to build a
- * panel only to read its summary, and the name and maker name come from this assembly's string
- * resources.
+ * panel only to read its summary and releases that panel again before returning. The name and
+ * maker name come from this assembly's string resources.
  */
 using System;
 using BradeVel.BaseClasses.EditDriver;
@@ -17,6 +17,8 @@
 		}
 
 		//Implement CreateGUI panel 
+		// The returned panel belongs to the caller, who has to dispose it. A panel that cannot be
+		// wired to the driver never reaches the caller and is released here.
 		public override IDriverControl NewGUI(uint DriverID, string Group)
 		{
 			// Any group not matched below leaves this null, and the method returns null instead of
@@ -48,8 +50,17 @@
 				return null;
 			}
 
-			((BradeVel.BaseClasses.EditDriver.DriverControl)Control).DriverAPIs = DriverAPIs(DriverID);
-			((BradeVel.BaseClasses.EditDriver.DriverControl)Control).Group = Group;
+			try
+			{
+				((BradeVel.BaseClasses.EditDriver.DriverControl)Control).DriverAPIs = DriverAPIs(DriverID);
+				((BradeVel.BaseClasses.EditDriver.DriverControl)Control).Group = Group;
+			}
+			catch
+			{
+				// The caller gets the exception instead of the panel, so nobody else can release it.
+				ReleasePanel(Control);
+				throw;
+			}
 			return Control;
 		}
 
@@ -61,22 +72,33 @@
 
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
-			BradeVel.BaseClasses.EditDriver.DriverControl summaryControl = null;
+			// The panel is never shown or handed out, so this method owns it. It is held by its
+			// interface so that it can be released even if it is not a DriverControl.
+			IDriverControl Panel = null;
 			// Only these two keys map to a panel; any other key returns null.
 			switch(strKey)
 			{
 				case "[node,summary]":
-					summaryControl = this.NewGUI(DriverID, "guimachinegmu") as BradeVel.BaseClasses.EditDriver.DriverControl;
+					Panel = this.NewGUI(DriverID, "guimachinegmu");
 					break;
 				case "[gmu,summary]":
-					summaryControl = this.NewGUI(DriverID, "guiportgmu") as BradeVel.BaseClasses.EditDriver.DriverControl;
+					Panel = this.NewGUI(DriverID, "guiportgmu");
 					break;
 			}
-			if (summaryControl == null)
+			try
 			{
-				return null;
+				BradeVel.BaseClasses.EditDriver.DriverControl summaryControl = Panel as BradeVel.BaseClasses.EditDriver.DriverControl;
+				if (summaryControl == null)
+				{
+					return null;
+				}
+				return summaryControl.GetSummary();
 			}
-			return summaryControl.GetSummary();
+			finally
+			{
+				// Runs after the summary has been read, and also when reading it fails.
+				ReleasePanel(Panel);
+			}
 		}
 
 		public override object GetPropertyName(uint DriverID)
@@ -96,5 +118,16 @@
 
 			return rm.GetString("MakerName");
 		}
+
+		// Disposes a panel that no caller will receive. Does nothing for null or for a panel that
+		// is not disposable.
+		private static void ReleasePanel(IDriverControl Control)
+		{
+			IDisposable disposablePanel = Control as IDisposable;
+			if (disposablePanel != null)
+			{
+				disposablePanel.Dispose();
+			}
+		}
 	}
 }
